The option-table support in the entity extend plugin is harder to follow than it should be. Every time the entity's Loaded event fires, the option handlers are attached to the main table again, so a reloaded entity can run its open and save logic more than once. The save path also looks up the same option twice for each field and reads the same delta cell twice. Please tidy this up so that each option handler runs once per event, and so that reading and writing an option value is written in one place. Behaviour for a single load must stay exactly as it is.

The plugin does two jobs. It runs the Extend expression after the entity loads. With FromOptionTable it also binds the entity's main table to the application's option values: when the table opens, one row is filled from the options, and when it is saved, changed values are written back. The binding happens in Entity_Loaded, which adds Option_Opened to Owner.MTable.Opened and Option_ApplyUpdated to Owner.MTable.ApplyUpdated with plain `+=`. The comment above those lines even admits it: the handlers are attached each time Loaded fires.

Activate already uses the right pattern for its own subscription. It does `Owner.Loaded -= Entity_Loaded` and then `+=`, so repeated activation never stacks handlers. The table subscriptions in Entity_Loaded do not follow that pattern. If Loaded fires twice while MTable is the same table, Opened gets two Option_Opened handlers and ApplyUpdated gets two Option_ApplyUpdated handlers. The outcome is mostly harmless, and that is why it is easy to miss. The first Opened handler builds the row, and the second sees `table.Rows.Count > 0` and returns. The second ApplyUpdated handler finds every value already equal, so it writes nothing, but it still opens and closes a BeginUpdates/EndUpdates batch. So the duplication costs work and makes the code hard to reason about, even though it does not corrupt data.

The second awkward spot is the write-back loop. For each saved field it calls `AppEnv.Current.Option.GetValue(field.TDefine)` once to compare and again to assign. It also reads `delta.Rows[0][field.ColumnName]` twice, once inside one long condition and once in the assignment. The read in Option_Opened repeats the same `GetValue(field.TDefine).Value` expression. The rule for reading and writing an option sits inline in two handlers instead of in one place.

My plan is a set of small named pieces. An IsOptionEntity property wraps the `(Options & EntityExtendOption.FromOptionTable) != 0` test. An AttachOptionTable method subscribes both handlers on Owner.MTable, and it uses `-=` before `+=` for each, mirroring what Activate does for Loaded. Entity_Loaded then just says: if this is an option entity, attach. ReadOption returns the raw option value for a field. WriteOption takes a field and a value, looks the option up once, and assigns only when `Welroren.MDA.Utils.TUtility.Equal` says the values differ.

I keep ReadOption returning the raw value, which may be null. The `?? DBNull.Value` conversion stays at the call site in Option_Opened. Option_ApplyUpdated today compares the raw, possibly null, option value against the delta cell, which is DBNull for an empty cell. I do not know how TUtility.Equal treats null against DBNull, so folding the conversion into the shared reader could quietly change which writes happen. Keeping the comparison on exactly the same two operands preserves today's behaviour.

I also considered detaching the table handlers in Deactivate, which would seem symmetric. But Deactivate may run before the entity ever loaded, and I cannot be sure Owner.MTable exists at that point. Touching it there could throw where nothing threw before. The detach-then-attach in AttachOptionTable already removes the stacking, and that is the actual weakness. If MTable is a new table object after a reload, the old table keeps its single pair of handlers and the new one gets exactly one pair. That matches what happens today for the first load of any table.

In Option_ApplyUpdated I take `delta.Rows[0]` into a local DataRow before the batch starts. The loop then calls WriteOption for each field whose TDefine.IsNeedSave holds. The existing comment about only writing fields whose value really differs stays true, because WriteOption carries that check. The comment about the same-named table and its first row also stays accurate. The try/finally around BeginUpdates and EndUpdates is unchanged, so a failing write still closes the batch.

Here is an example. Take an option table with field A, saved, whose option value is 5, and field B, not saved. On open, both before and after, the row gets A = 5 and B stays empty, every field becomes nullable, and AcceptChanges marks the row unchanged. If the user edits A to 7 and saves, the old code calls GetValue for A twice and assigns 7, while the new code calls it once and assigns 7, and B is skipped in both. The difference appears when Loaded fires a second time on the same table. Before, saving A = 7 runs Option_ApplyUpdated twice: the first run writes 7 and the second opens an empty batch. After, it runs once. The single GetValue call assumes the lookup is a plain read that returns the same option object each time, which is probably true given how it is used as a settable holder here.

Callers are unaffected. The Options and Extend properties and the constructor keep their shape, so code that builds the plugin and sets `EntityExtendOption.AddToolButton` with an Extend expression behaves as before. The new members are private. A test should load an option entity, fire Loaded twice on the same table, and check that opening builds exactly one row. It should then check that a save with one changed saved field writes that option once and leaves unsaved fields alone. A second case should check that a save where nothing changed writes no option at all.

@@ -33,14 +33,26 @@
         private void Entity_Loaded(object sender, EventArgs e)
         {
             // an option entity: its one row is built from the option values as its table opens, its changes go back to them when saved
-            if ((Options & EntityExtendOption.FromOptionTable) != 0)
-            {
-                // These handlers are attached each time Loaded fires.
-                Owner.MTable.Opened += Option_Opened;
-                Owner.MTable.ApplyUpdated += Option_ApplyUpdated;
-            }
+            if (IsOptionEntity)
+                AttachOptionTable();
             if (Extend != null)
                 Extend.GetValue(Owner, Owner);
+        }
+
+        /// <summary>是否为选项实体 (FromOptionTable)</summary>
+        private bool IsOptionEntity
+        {
+            get { return (Options & EntityExtendOption.FromOptionTable) != 0; }
+        }
+
+        private void AttachOptionTable()
+        {
+            // Loaded can fire more than once for the same table. Each handler is detached before
+            // it is attached, so it runs only once per event.
+            Owner.MTable.Opened -= Option_Opened;
+            Owner.MTable.Opened += Option_Opened;
+            Owner.MTable.ApplyUpdated -= Option_ApplyUpdated;
+            Owner.MTable.ApplyUpdated += Option_ApplyUpdated;
         }
 
         private void Option_Opened(object sender, EventArgs e)
@@ -57,7 +69,7 @@
                 // Every field is made nullable, because option values can be missing.
                 field.Nullable = true;
                 if (field.TDefine.IsNeedSave)
-                    row[field.ColumnName] = AppEnv.Current.Option.GetValue(field.TDefine).Value ?? DBNull.Value;
+                    row[field.ColumnName] = ReadOption(field) ?? DBNull.Value;
             }
             table.Rows.Add(row);
             // Accepting the changes makes the built row count as unchanged, so only later user
@@ -74,18 +86,33 @@
                 return;
             // Every write-back happens between BeginUpdates and EndUpdates. The finally block
             // closes the batch even when a write throws.
+            DataRow source = delta.Rows[0];
             FieldValueHelper.Current.BeginUpdates();
             try
             {
                 // Only saved fields whose value really differs are written back.
                 foreach (MDField field in delta.Fields)
-                    if (field.TDefine.IsNeedSave && !Welroren.MDA.Utils.TUtility.Equal(AppEnv.Current.Option.GetValue(field.TDefine).Value, delta.Rows[0][field.ColumnName]))
-                        AppEnv.Current.Option.GetValue(field.TDefine).Value = delta.Rows[0][field.ColumnName];
+                    if (field.TDefine.IsNeedSave)
+                        WriteOption(field, source[field.ColumnName]);
             }
             finally
             {
                 FieldValueHelper.Current.EndUpdates();
             }
         }
+
+        /// <summary>读取字段对应的选项值 (可能为 null)</summary>
+        private static object ReadOption(MDField field)
+        {
+            return AppEnv.Current.Option.GetValue(field.TDefine).Value;
+        }
+
+        /// <summary>值确实不同时才写回选项</summary>
+        private static void WriteOption(MDField field, object value)
+        {
+            var option = AppEnv.Current.Option.GetValue(field.TDefine);
+            if (!Welroren.MDA.Utils.TUtility.Equal(option.Value, value))
+                option.Value = value;
+        }
     }
 }
